Photos taken with the capture button on the catch screen always include the on-screen controls. The exit button, the pet's name, the ball count, the capture and webcam buttons and, when no balls are left, the watch-ad button all end up in the saved PNG. Players who want a clean picture of the pet have no way to get one. Add an option, settable on the panel in the inspector, that keeps those controls out of the captured image. Afterwards each control must come back exactly as it was. With the option off, captures must behave exactly as they do now.

Today `CaptureScreenshot` sets `IsCapture`, waits for the end of the frame and reads the whole screen with `ReadPixels`. Nothing is hidden first, so whatever the UI camera drew that frame goes into the PNG. That includes `exitBtn`, the `name` label, `boxNum`, `CaptureBtn`, `webCameraBtn` and, when the ball count is zero, `watchObj`. Apart from the capture tween, the panel never touches these objects for the sake of a picture, so there is simply no way to take a clean shot.

I want a public bool, `hideHudOnCapture`, defaulting to false so existing scenes keep today's output. When it is true, the coroutine hides the controls right after `IsCapture = true` and before the first `WaitForEndOfFrame`. It brings them back right after `ReadPixels` and `Apply`. Hiding before the yield matters: NGUI rebuilds its draw calls late in the frame, and the hidden widgets must already be gone when that frame renders. Restoring straight after the read, rather than after the one-second tween, keeps the controls away for only a single frame.

Restoring is the delicate part. The visibility of these objects does not come from one place. `Pokeball` sets most of them from `collect.IsPokeballing`, `watchObj` follows the ball count, and `webCameraBtn` is never toggled by the panel at all. Blindly setting everything active afterwards would, for example, show the watch button while the player still has balls. So I keep a list of pairs of each object with its `activeSelf` from the moment it was hidden, and put each one back to that value. An empty list means nothing is currently hidden, and that doubles as the state flag, so I don't need a second bool.

`Update` is the other thing to handle. Every frame it calls `Pokeball`, which sets `exitBtn`, `name`, `boxNum` and `CaptureBtn` active whenever no ball is in flight. The button click may fire before this panel's `Update` in the same frame. In that case `Pokeball` would switch the controls back on before the frame is read. So while the list is non-empty, `Update` skips `Pokeball` but still scales `mring1Obj` and moves the name label. After the restore, the next `Update` runs `Pokeball` again. Even if a ball was thrown mid-capture, the controls land in the right state within one frame.

If the panel closes during a capture, the coroutine probably stops together with the panel object. The list would then stay full and the controls would stay hidden. `Open` already resets `IsCapture` and `isCaughtSuccess`, so I restore there too, right after those resets. Any later setup in `Open`, such as `watchObj.SetActive` from the ball count, still runs after it and wins. The hide helper also restores first, so a stray earlier list cannot leave stale entries, although `IsCapture` already blocks overlapping captures.

I considered a simpler route: hide the objects, then call `Pokeball (collect.IsPokeballing)` afterwards to turn them back on. It does not cover `watchObj` or `webCameraBtn`, and it would need `collect` to be non-null. Another option was hiding a parent object, but this panel has no reference to a common parent of exactly these controls, and `captureImg` must stay under control for the tween. I leave `captureImg` and `mRingObj` alone. At read time the image is either not yet shown or reset to zero scale by the previous capture, and the ring is only up while a ball is being thrown.

Two examples. With the option off and three balls, the saved image shows the exit button, name, count "3", capture button and webcam button, exactly as now, because the hide helper is never called and the restore does nothing with an empty list. With the option on and three balls, those five are hidden for the read and `watchObj` stays off. `watchObj` is recorded as inactive, so the restore leaves it off. With zero balls and the option on, `watchObj` is recorded as active, hidden for the read and shown again afterwards.

A test should pin three things. With the option on, every listed object is inactive on the frame `ReadPixels` runs. Each object returns to its prior state, both when it was active and when it was inactive. With the option off, no object's active state changes at all. A reopen after a capture is cut short by `Close` should show the controls again.

@@ -91,6 +91,36 @@
 
 
 	/// <summary>
+	/// When true, the exit, name, ball count, capture, watch and webcam controls are hidden for
+	/// the frame the screenshot is read, so the saved picture shows only the scene.
+	/// </summary>
+	public bool hideHudOnCapture = false;
+
+	/// <summary>
+	/// Controls hidden for the current capture with the active state each had, so they come back
+	/// exactly as they were; empty when nothing is hidden.
+	/// </summary>
+	private List<KeyValuePair<GameObject, bool>> hiddenForCapture = new List<KeyValuePair<GameObject, bool>> ();
+
+	private void HideHudForCapture ()
+	{
+		RestoreHudAfterCapture ();
+		GameObject[] hud = { exitBtn, name.gameObject, boxNum.gameObject, CaptureBtn, watchObj, webCameraBtn };
+		for (int i = 0; i < hud.Length; i++) {
+			hiddenForCapture.Add (new KeyValuePair<GameObject, bool> (hud [i], hud [i].activeSelf));
+			hud [i].SetActive (false);
+		}
+	}
+
+	private void RestoreHudAfterCapture ()
+	{
+		for (int i = 0; i < hiddenForCapture.Count; i++) {
+			hiddenForCapture [i].Key.SetActive (hiddenForCapture [i].Value);
+		}
+		hiddenForCapture.Clear ();
+	}
+
+	/// <summary>
 	/// With isBall true the exit button, name, ball count, capture button and capture image hide
 	/// and the ring shows; false reverses every one of them.
 	/// </summary>
@@ -113,6 +143,9 @@
 		UIEventListener.Get (webCameraBtn.gameObject).onClick = OnClickWebCamera;
 		IsCapture = false;
 		isCaughtSuccess = false;
+		// A capture cut short by Close leaves its controls hidden; they are put back before the
+		// rest of Open sets them up.
+		RestoreHudAfterCapture ();
 		effectObj.SetActive (false);
 		// Close destroys the Collect object without clearing the field, but Unity's equality check
 		// reports a destroyed object as null, so a reopen builds a fresh one here.
@@ -258,6 +291,9 @@
 	{
 		// Set before the first yield and cleared after the 1 s tween and reset below.
 		IsCapture = true;
+		if (hideHudOnCapture) {
+			HideHudForCapture ();
+		}
 		// ReadPixels reads what has already been rendered, so the read waits until the frame is
 		// finished.
 		yield return new WaitForEndOfFrame ();
@@ -267,6 +303,7 @@
 		Texture2D screenShot = new Texture2D ((int)regionToRead.width, (int)regionToRead.height, TextureFormat.RGB24, false);
 		screenShot.ReadPixels (regionToRead, 0, 0);
 		screenShot.Apply ();
+		RestoreHudAfterCapture ();
 		captureImg.mainTexture = screenShot;
 		byte[] bytes = screenShot.EncodeToPNG ();
 		// The file goes in the app's persistent data folder and is named by the current tick
@@ -314,7 +351,11 @@
 			return;
 		}
 		if (collect != null) {
-			Pokeball (collect.IsPokeballing);
+			// While the HUD is hidden for a capture, Pokeball would switch it back on before the
+			// frame is read, so only the ring is kept up to date.
+			if (hiddenForCapture.Count == 0) {
+				Pokeball (collect.IsPokeballing);
+			}
 			// The inner ring's scale follows the size reported by Collect's own trigger component.
 			mring1Obj.transform.localScale = Vector3.one * collect.ballTriggerEnter.size;
 		}
